The screen-type display text in the screen property wrapper is harder to read than it needs to be. Its getter casts the owner to a screen at every use, builds the answer in a temporary string through a chain of breaks, and leaves the empty-text fallback implicit in that variable's starting value. The hidden ScreenType property next to it repeats the same cast in its own style. Please tidy the screen-type pair so the owner is read as a screen in one consistent way and the text mapping is direct. The text each screen type gets, including the empty fallback, must not change.

ScreenTypeEx is the one property in this wrapper that computes something instead of forwarding it. Today its getter declares a string named buf set to the empty string, switches on ((RGPScreen)_owner).ScreenType, assigns one of the resource texts in each case and breaks, and returns buf at the end. In the Window case it casts the owner a second time to read IsDialog. The fallback to an empty string is never written as a return. It only follows from buf's starting value and from the lack of a default case, and the comment at the top of the getter has to explain it.

ScreenType sits a little above it and describes the same value. Its setter casts this._owner and its getter casts _owner, so even the two halves of one property differ in style. The rest of the file has the same mix, but the screen-type pair is where it matters most. The display converter decides which properties to show by reading ScreenType and then comparing ScreenTypeEx with TXT_SCR_SUB_SUB, so these two members should clearly read the same owner in the same way.

I plan a private read-only property, OwnerScreen, that returns the owner cast to RGPScreen, placed right after the constructor. ScreenType's getter and setter go through it, and ScreenTypeEx takes it once into a local and switches on that. Each case returns its resource text directly. The Window case becomes one conditional between TXT_SCR_SUB_DLG and TXT_SCR_SUB_SUB, and an explicit return of "" after the switch, under its own comment, covers any unlisted type.

A default case returning "" inside the switch would also work. I prefer the return after the switch. It keeps the listed cases together and makes plain that anything the switch does not handle ends up empty, which is what buf's initial value gave before. I do not want a public helper or a protected member in the base class either. The cast is this wrapper's own business, and a public property would appear in the property grid and could be picked up by XML serialization. A private property is seen by neither, since both probably only reflect public members. I also leave every other forwarding property alone. They work as they are, and this task is about the screen-type pair.

Behaviour has to stay exactly as it is. For a screen whose ScreenType is Window and whose IsDialog is false, the present getter sets buf to TXT_SCR_SUB_SUB and returns it. The new getter returns TXT_SCR_SUB_SUB from the conditional, so the converter's comparison still holds. For a Popup screen, both versions return TXT_SCR_POP, and IsDialog is read in neither. For a ScreenTypeEnum value that is not listed, both return the empty string. The only difference is that the owner is cast once per call instead of twice in the Window case.

The failure mode also stays the same. If the owner is not an RGPScreen, the cast in OwnerScreen throws InvalidCastException on first access, just as the inline casts do now. The file's header comment says every accessor casts the owner and that any other owner throws on first access, and that is still true, so it needs no change. The ScreenTypeEx comments about XmlIgnore and the getter-only shape stay true as well. The fallback comment moves next to the explicit return and now says "listed above".

Nothing outside the wrapper changes. OwnerScreen is private, so callers that reach ScreenType and ScreenTypeEx through the wrapper keep compiling and get the same values. ScreenType keeps its attributes and its public setter. I still have to check that RGPPropertyBase does not already declare a member named OwnerScreen, though that is probably not the case.

A test should cover each branch of ScreenTypeEx with a real RGPScreen owner. Screen should give TXT_SCR_BASE, Popup TXT_SCR_POP, Window with IsDialog true TXT_SCR_SUB_DLG, Window with IsDialog false TXT_SCR_SUB_SUB, and an unlisted enum value should give the empty string. It should also set ScreenType through the wrapper and read it back both from the wrapper and from the screen.

@@ -26,6 +26,14 @@
 		public RGPScreenProperty(RGPBase owner):base(owner)
 		{}
 		//---------------------------------
+		// The owner viewed as the screen it must be; the cast throws InvalidCastException for
+		// any other owner.
+		//---------------------------------
+		private RGPScreen OwnerScreen
+		{
+			get { return (RGPScreen)this._owner; }
+		}
+		//---------------------------------
 		//
 		//---------------------------------
 		[RGPCategory("Common")]
@@ -186,8 +194,8 @@
 		{
 			// Hidden and read-only; the grid shows ScreenTypeEx as text in its place, and both use
 			// the PROP_SCRNTYPE resource keys.
-			set { ((RGPScreen)this._owner).ScreenType = value; }
-			get { return ((RGPScreen)_owner).ScreenType; }
+			set { this.OwnerScreen.ScreenType = value; }
+			get { return this.OwnerScreen.ScreenType; }
 		}
 
 		//---------------------------------
@@ -246,26 +254,19 @@
 			// never written to XML; the stored ScreenType remains the source.
 			get
 			{
-				// Falls back to an empty string for any ScreenType not listed below.
-				string buf = "";
-				switch (((RGPScreen)_owner).ScreenType) {
+				RGPScreen screen = this.OwnerScreen;
+				switch (screen.ScreenType) {
 					case ScreenTypeEnum.Screen:
-						buf = Resources.TXT_SCR_BASE;
-						break;
+						return Resources.TXT_SCR_BASE;
 					case ScreenTypeEnum.Popup:
-						buf = Resources.TXT_SCR_POP;
-						break;
+						return Resources.TXT_SCR_POP;
 					case ScreenTypeEnum.Window:
 						// Window splits in two by IsDialog: a dialog gets TXT_SCR_SUB_DLG, and any
 						// other window gets TXT_SCR_SUB_SUB.
-						if (((RGPScreen)_owner).IsDialog) {
-							buf = Resources.TXT_SCR_SUB_DLG;
-						} else {
-							buf = Resources.TXT_SCR_SUB_SUB;
-						}
-						break;
+						return screen.IsDialog ? Resources.TXT_SCR_SUB_DLG : Resources.TXT_SCR_SUB_SUB;
 				}
-				return buf;
+				// Falls back to an empty string for any ScreenType not listed above.
+				return "";
 			}
 		}
 
